When a wait in these wizard tests runs out, the failure is a bare "expected True, got False" from inside the wait helper. It does not say whether startup, a connection attempt or something else was being waited on. It also does not say which dialogs the closer had already read and dismissed. An unexpected dialog is the most likely reason a wait never finishes, so that information matters.

A timed-out wait should fail with a message that names what it was waiting for and lists every dialog closed so far, in order and with its index. Passing tests must behave exactly as they do now.

Today WaitFor is a static helper. It pumps messages with Application.DoEvents and sleeps 20 ms until the condition holds or 30 seconds pass, then ends with Assert.True(done()). Both callers pass only a lambda. The constructor waits for a cached token and exactly one closed dialog, and Connect waits for either a new dialog or nodes in the folder tree. When either wait times out, xunit reports only that the assertion in WaitFor failed. The stack trace points at the helper rather than at the step that stalled, and nothing says what happened on screen.

The test class already has the information needed to explain a stall: the dialogs list. CloseDialogs appends "TypeName: text of the form and all its controls" for every visible form it closes. This is one reason such a wait ends or hangs. The startup condition demands dialogs.Count == 1, so a second notice arriving before the token is cached makes the wait impossible to satisfy. Connect's wait depends on an error dialog appearing or nodes filling the folder tree. Putting that list in the failure message turns a silent timeout into something a reader can act on.

So WaitFor becomes an instance method and takes a second argument, a short description of what is awaited. It can no longer be static because it reads the dialogs field. That is safe in the constructor, because field initialisers, including dialogs and closer, run before the constructor body. The final assertion becomes Assert.True(done(), message). The message comes from a small helper that states the timeout, the description and the closed dialogs as indented "[index] entry" lines, or "none" when the list is empty. Showing the index matters because the tests themselves read dialogs[1], dialogs[2] and so on, and the header comment explains that index 0 is the startup notice.

I considered keeping WaitFor static and letting each caller build its own message. That would duplicate the formatting in both call sites, and every future wait would have to remember to do it. I also considered asserting something more specific inside Connect, such as failing as soon as an unexpected dialog appears. That would change what the tests check, and the task is only about diagnosing timeouts. The 30-second cap stays. It moves into a local constant so the message and the deadline cannot drift apart.

For the descriptions, the constructor says it waits for startup to cache a token and close exactly one dialog. Connect says it waits for the connect attempt with the given password to show a dialog or fill the folder tree. Including the password is harmless, since these are fixed test values. It also tells a "wrong-pass" wait apart from a "backup-pass" wait in the same test, such as ConnectListsTheFoldersOrReportsTheServerError.

Here is one example. Suppose Connect("backup-pass") never produces folder nodes and no dialog appears. Today the failure reads only as Assert.True() failure, Expected True, Actual False. With the new lines it reads "Timed out after 30 seconds waiting for the connect attempt with password "backup-pass" to show a dialog or fill the folder tree." That is followed by "Dialogs closed so far:" and "  [0] EvaluationsDlg: ...". The list shows at once that only the startup notice was ever seen.

In a second example, suppose startup shows two dialogs before the token is set. The constructor's wait then times out, and the message lists both entries as [0] and [1], which explains why Count == 1 was never true.

The message is built on every return, including successful ones. That is only a string join over a handful of short entries, so it costs nothing worth avoiding. Passing waits assert the same condition as before and return at the same moment, so no existing test changes outcome. The header comment describes WaitFor, so it gains a clause about the failure message. The comment in WaitFor about a timeout failing the test is widened to say what the failure now carries.

@@ -3,8 +3,9 @@
  * test first runs the constructor, which clears the registry key, starts the dialog closer and
  * shows the form. It then pumps messages until startup has stored a token and one dialog has been
  * seen. Connect fills in the connection page and clicks Connect, and WaitFor keeps the message
- * loop running until the outcome shows. Dialogs are recorded in the order they are closed, so
- * tests read the dialogs they open from index 1 onward.
+ * loop running until the outcome shows; a wait that times out fails with what it waited for and
+ * every dialog closed so far. Dialogs are recorded in the order they are closed, so tests read
+ * the dialogs they open from index 1 onward.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             form.Show();
             // Startup is finished once a token is cached and exactly one dialog, the evaluation
             // notice, has been closed.
-            WaitFor(() => Get<string>("cachedToken") != null && dialogs.Count == 1);
+            WaitFor(() => Get<string>("cachedToken") != null && dialogs.Count == 1,
+                "startup to cache a token and close exactly one dialog");
         }
 
         public void Dispose()
@@ -272,7 +274,8 @@
             int shown = dialogs.Count;
             Get<Button>("connectButton").PerformClick();
             // Failure shows up as a new dialog, success as nodes in the folder tree.
-            WaitFor(() => dialogs.Count > shown || Get<TreeView>("folderTree").Nodes.Count > 0);
+            WaitFor(() => dialogs.Count > shown || Get<TreeView>("folderTree").Nodes.Count > 0,
+                "the connect attempt with password \"" + password + "\" to show a dialog or fill the folder tree");
         }
 
         private void CloseDialogs(object sender, EventArgs e)
@@ -302,10 +305,11 @@
             return control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Texts));
         }
 
-        private static void WaitFor(Func<bool> done)
+        private void WaitFor(Func<bool> done, string what)
         {
             // Each wait is capped at 30 seconds.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            const int Seconds = 30;
+            DateTime end = DateTime.Now.AddSeconds(Seconds);
             while (!done() && DateTime.Now < end)
             {
                 // Pumping messages lets the closer timer tick and lets UI updates posted from
@@ -313,8 +317,20 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // A wait that times out fails the test here.
-            Assert.True(done());
+            // A wait that times out fails the test here. The message names what was awaited and
+            // lists every dialog closed so far, since an unexpected dialog is the usual reason a
+            // wait never ends.
+            Assert.True(done(), Describe(what, Seconds));
+        }
+
+        private string Describe(string what, int seconds)
+        {
+            // Entries keep their index, matching how tests read dialogs[1], dialogs[2] and so on.
+            string seen = dialogs.Count == 0
+                ? "  none"
+                : string.Join(Environment.NewLine, dialogs.Select((d, i) => "  [" + i + "] " + d));
+            return "Timed out after " + seconds + " seconds waiting for " + what + "." + Environment.NewLine
+                + "Dialogs closed so far:" + Environment.NewLine + seen;
         }
 
         private object Call(string method, params object[] args)
